Loading the background box repeats the same invariant-culture parse and sign flip for each of its four edges. The rule for turning a stored edge into a value in memory should live in one place. Loaded values and error behaviour must not change.

When a background file name is present and a backgroundbox node has children, Load sets background.Left, Top, Right and Bottom from x1, y1, x2 and y2. Each of the four assignments writes out the same expression in full: select the child node, take FirstChild.Value, parse it with float.Parse and CultureInfo.InvariantCulture, multiply by -1.0 and cast back to float. Only the tag name and the target property differ. That makes the storage rule, edges kept negated and parsed culture-independently, easy to break by accident. Someone could change the culture or the sign on one edge and miss the other three, and the box would then be silently skewed.

I want a small private static helper in the private functions region. It takes the box node and a tag name and returns the restored edge. The four assignments shrink to one line each. I keep the helper's body exactly as the old expression: the double multiply, the float cast and the invariant culture. That way every loaded bit pattern stays identical. I leave the Save side alone, because its four lines are already one short call each. Folding the write path into the same helper would only couple two directions that are easier to read apart. Pulling in a generic "read float or default" helper is also the wrong model here. A missing element must still throw as it does now, not fall back to some value.

On edge cases: the order stays Left, Top, Right, Bottom. So if x2 is missing, Left and Top are still assigned before the NullReferenceException escapes, just as today. A malformed number still throws FormatException from float.Parse and reaches the caller uncaught. The comment above the block about x1 "-12.5" stays accurate. A test should load a box with x1 "-12.5" and y2 "3" and check Left 12.5 and Bottom -3. That is what the present lines give, and what the new lines give too. It should also check that saving writes "-12.5" and "3" back.

@@ -577,18 +577,10 @@
 
           // For example, x1 text "-12.5" gives Left 12.5, and Save writes -Left, which gives
           // "-12.5" again.
-          background.Left = ((float)
-            (-1.0 *
-          float.Parse(bkgBox.SelectSingleNode("x1").FirstChild.Value, System.Globalization.CultureInfo.InvariantCulture)));
-          background.Top = ((float)
-            (-1.0 *
-          float.Parse(bkgBox.SelectSingleNode("y1").FirstChild.Value, System.Globalization.CultureInfo.InvariantCulture)));
-          background.Right = ((float)
-            (-1.0 *
-          float.Parse(bkgBox.SelectSingleNode("x2").FirstChild.Value, System.Globalization.CultureInfo.InvariantCulture)));
-          background.Bottom = ((float)
-            (-1.0 *
-          float.Parse(bkgBox.SelectSingleNode("y2").FirstChild.Value, System.Globalization.CultureInfo.InvariantCulture)));
+          background.Left = ReadNegatedEdge(bkgBox, "x1");
+          background.Top = ReadNegatedEdge(bkgBox, "y1");
+          background.Right = ReadNegatedEdge(bkgBox, "x2");
+          background.Bottom = ReadNegatedEdge(bkgBox, "y2");
         }
 
       }
@@ -907,6 +899,17 @@
     }
 
     /// <summary>
+    /// Reads one background box edge, which the file stores negated, and returns it with its sign
+    /// restored. A missing element or unparsable text throws to the caller.
+    /// </summary>
+    private static float ReadNegatedEdge(XmlNode box, string tag)
+    {
+      return ((float)
+        (-1.0 *
+      float.Parse(box.SelectSingleNode(tag).FirstChild.Value, System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
     /// For each record and each direction ordinal from 1 up to below DirectionCount, directional
     /// values equal to oldName become newName. Hot spots whose Facing is one of the four point-spot
     /// types have their matching links changed too; other spot kinds are left alone.
